The other mod's quiver slot is hidden or shown on the strength of a single quiver: whichever of its prefabs happens to be found first. If our slot takes that one but refuses another, the refused quiver loses its own slot and has nowhere to go. It is also left with the item type we gave it, although we never use it. The other mod's slot should hide only when our slot takes every quiver found, and a quiver we refuse should keep the item type it came with, whatever order the prefabs are looked at.

The loop in `Dress` does two things with the quiver prefabs it finds. It moves a `Shoulder` item to `Utility` when `_ours` is set, and for the first prefab only it stores the answer of `TakenByPov` in `_hide`. The local `first` makes sure that nobody asks about the second prefab or any after it. So one quiver speaks for the whole set, and `Prefabs` is a `HashSet`, whose enumeration order carries no meaning. The existing comment says as much: the set's order decides which prefab that is.

The consequence lies in `_hide`, which feeds `Shown`. With `_hide` true and `AzuModel.Pov` true, the other mod's slot disappears. That is right when our slot takes all the quivers, because the second slot would then be a duplicate. It is wrong when one of them is refused, because the hidden slot is the only place left for it.

Take two quivers, A which is accepted and B which is refused, both starting as `Shoulder`. If A comes up first, the present lines set `_hide` to true, so the slot goes away and B is stranded. If B comes up first, `_hide` is false and the slot stays. The same mod list and the same items give two outcomes, and only the second is usable.

The item type has a related fault. Both A and B become `Utility` in the present loop, and the answer about acceptance never flows back to the type. B therefore carries a type that was chosen for a slot that will not hold it. Keeping its old slot visible while leaving it retyped would be half a repair, since the other mod shipped it as `Shoulder` and presumably expects it to behave that way.

The rule I want is simple: ask about each quiver separately, let the type follow that quiver's own answer, and hide the slot only if every quiver found was accepted. For A and B, the counts become `found` 2 and `taken` 1, so `_hide` is false in either order, A ends as `Utility` and B ends as `Shoulder`. If both are accepted, the counts are 2 and 2, `_hide` is true, and both are `Utility`.

Hiding the slot as soon as any quiver is accepted would also remove the order dependence, but it would strand B every time instead of some of the time. The two possible mistakes do not cost the same: a slot that is visible without need is a small redundancy, while a slot that is hidden wrongly takes away the use of an item. Requiring all of them to be accepted errs on the harmless side.

The order of moving and asking matters. `TakenByPov` is given the prefab and its item data, and its answer may well depend on the item type, which is presumably why the present loop retypes before it asks. If I asked first and moved only on success, a `Shoulder` quiver could be refused purely because it had not been moved yet. So the type has to move first, the question comes second, and a refusal puts the type back. I put that sequence into a small helper, `Offer`, which returns the answer, so the loop only has to count.

Putting the type back needs a memory. `Dress` runs on every database postfix, not once, so a quiver accepted in one pass arrives in the next already as `Utility`. If it is then refused, the current type alone cannot say whether this code moved it or whether it was made that way. `Moved` records the shared data that was changed here. Only an entry found there goes back to `Shoulder`, so a quiver that began as `Utility` is never touched. I key it by the shared data object rather than by prefab name, because that object is exactly what was modified; this relies on the type using ordinary reference equality, which I expect but should confirm.

A refused quiver also needs a fresh chance later. Once restored it is `Shoulder` again, so the next pass moves it and asks again just as on the first pass. An early refusal is therefore not permanent as long as another database pass follows. What still has to be checked is whether the slot can already answer properly during the last pass of a load. The present code trusts the answer at that same moment for `_hide`, so I am not adding a new point in time, though the type now depends on it too.

A pass may also find no quiver at all, for instance in a database that does not hold the other mod's items. Today `_hide` is not written in that case and the previous answer stands. I keep that by assigning only when `found` is above zero. Without the condition, zero of zero would compare as equal and hide the slot without having asked about anything.

When `_ours` is off, because the other fixes mod is handling things, no type moves today and none will move afterwards. `Moved` stays empty, so a refusal restores nothing either. The verdict on the slot still changes in that setup, from the first quiver's answer to everyone's answer, and that is wanted: the stranded quiver is the same problem there.

The test in `IsPostfix` can stay as it is. It returns early for anything that is not `Utility`, so a refused quiver that is back to `Shoulder` is no longer reported as one of ours, which agrees with the slot having refused it. Only its comment needs to change, because it says these quivers all get that type. The descriptions of `Dress`, `DbPostfix`, `_hide` and `Shown` and the overview at the top need the same care. The one on `_hide` is wrong already, since it claims a single read while every pass may write it.

Nothing changes for the plugin that starts this part: it hands over `Patch` at load, and neither that method's signature nor its result is involved. What a player can notice is limited to a mixed set of quivers. The other mod's slot stays visible, and the refused quivers keep their original type. With a uniform set, the slot's visibility matches today's; if every quiver is refused, the slot was shown already, and the only difference is that the types go back.

Tests should pin the mixed pair in both enumeration orders, expecting `_hide` false, A as `Utility` and B as `Shoulder`. Beyond that I would cover a fully accepted set, an empty pass after a successful one that leaves `_hide` alone, and a quiver accepted in one pass and refused in the next that returns to `Shoulder`. A quiver that starts as `Utility` and is refused should stay `Utility`, which guards the bookkeeping in `Moved`.

@@ -1,8 +1,9 @@
 /*
  * Makes the other mod's quiver prefabs usable in the PassiveTree quiver slot. Patch runs once at
  * load: it reads the prefab names by reflection and installs Harmony hooks. The first ObjectDB
- * postfix then fixes the policy, registers the quivers and retypes them, and the other hooks act
- * only while that policy (_ours) is on. Callbacks pass their inputs through static fields to
+ * postfix then fixes the policy and registers the quivers. Every pass offers each quiver to the
+ * slot, retypes the ones it takes and leaves the refused ones with their own type. The other hooks
+ * act only while that policy (_ours) is on. Callbacks pass their inputs through static fields to
  * cached delegates run under Plugin.Guard, and clear those fields afterwards. The other mod's own
  * slot visibility follows Shown, reapplied after every CustomStore.Resync.
  */
@@ -190,15 +191,18 @@
             });
         }
 
-        /// <summary>Hunter Legacy's quiver prefabs' item type moves to PoV's quiver type.</summary>
+        /// <summary>
+        /// Every quiver prefab in the database is offered to the slot; those it takes get the
+        /// slot's item type.
+        /// </summary>
         private static void DbPostfix(ObjectDB __instance)
         {
             Plugin.Guard(ref Broken, Name, delegate { Dress(__instance); });
         }
 
         /// <summary>
-        /// Decides the policy once, retypes the quiver prefabs and reads from the first
-        /// one whether PoV takes them.
+        /// Decides the policy once, then offers every quiver prefab to the slot and notes
+        /// whether it takes all of them.
         /// </summary>
         private static void Dress(ObjectDB db)
         {
@@ -222,7 +226,9 @@
             // already fixed.
             if (!db)
                 return;
-            bool first = false;
+            // Quivers present in this database, and how many of them the slot takes.
+            int found = 0;
+            int taken = 0;
             foreach (string name in Prefabs)
             {
                 GameObject prefab = db.GetItemPrefab(name);
@@ -232,18 +238,44 @@
                 ItemDrop.ItemData.SharedData shared = drop ? drop.m_itemData?.m_shared : null;
                 if (shared == null)
                     continue;
-                // Changing the shared data retypes every item built from this prefab; only
-                // Shoulder items move, so a later pass leaves the Utility ones alone.
-                if (_ours && shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder)
-                    shared.m_itemType = ItemDrop.ItemData.ItemType.Utility;
-                // _hide comes from the first prefab found in each pass, HashSet order decides
-                // which one that is, and later passes overwrite it.
-                if (!first)
-                {
-                    first = true;
-                    _hide = TakenByPov(prefab, drop.m_itemData);
-                }
+                found++;
+                if (Offer(prefab, drop.m_itemData))
+                    taken++;
             }
+            // One refused quiver is enough to keep the other slot, since it has no other place to
+            // go. A pass that finds no quiver says nothing, so the last answer stands.
+            if (found > 0)
+                _hide = taken == found;
+        }
+
+        /// <summary>
+        /// Shared data that Offer moved from Shoulder to Utility. Only these go back to Shoulder
+        /// on a refusal, so a quiver made as Utility is never retyped.
+        /// </summary>
+        private static readonly HashSet<ItemDrop.ItemData.SharedData> Moved =
+            new HashSet<ItemDrop.ItemData.SharedData>();
+
+        /// <summary>
+        /// Offers one quiver to the slot under the slot's item type and returns whether it is
+        /// taken. A refused quiver gets its own type back.
+        /// </summary>
+        private static bool Offer(GameObject prefab, ItemDrop.ItemData template)
+        {
+            ItemDrop.ItemData.SharedData shared = template.m_shared;
+            // The type moves before the question, because the answer may depend on it. Changing
+            // the shared data retypes every item built from this prefab.
+            if (_ours && shared.m_itemType == ItemDrop.ItemData.ItemType.Shoulder)
+            {
+                shared.m_itemType = ItemDrop.ItemData.ItemType.Utility;
+                Moved.Add(shared);
+            }
+            if (TakenByPov(prefab, template))
+                return true;
+            // Example: taken in one pass and refused in the next, the quiver arrives here as
+            // Utility, and Moved tells that it was Shoulder before.
+            if (Moved.Remove(shared))
+                shared.m_itemType = ItemDrop.ItemData.ItemType.Shoulder;
+            return false;
         }
 
         /// <summary>Would Valheiman's quiver slot accept a copy of this quiver?</summary>
@@ -366,8 +398,8 @@
         private static void IsPostfix(ItemDrop.ItemData item, ref bool __result)
         {
             // Only turns a false answer true, and never inside PassiveTree's own quiver code,
-            // which still gets the original answer; only Utility items, the type Dress gives these
-            // quivers, are checked.
+            // which still gets the original answer; only Utility items are checked, the type Offer
+            // leaves on the quivers the slot takes, so a refused Shoulder quiver is passed over.
             if (__result || !_ours || _inPov > 0 || item?.m_shared == null
                 || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Utility)
                 return;
@@ -380,7 +412,10 @@
                 __result = true;
         }
 
-        /// <summary>Whether PoV takes Hunter Legacy's quivers, read once from the ObjectDB.</summary>
+        /// <summary>
+        /// Whether the slot takes every quiver of the other mod, as of the last ObjectDB pass that
+        /// found any.
+        /// </summary>
         private static bool _hide;
 
         /// <summary>The PoV state last read by ReadPov.</summary>
@@ -388,7 +423,10 @@
 
         private static readonly Action ReadPov = delegate { _pov = AzuModel.Pov; };
 
-        /// <summary>Hunter Legacy's quiver slot shows unless PoV takes its quivers and PoV is on.</summary>
+        /// <summary>
+        /// The other mod's quiver slot shows unless every one of its quivers is taken (_hide) and
+        /// AzuModel.Pov is on.
+        /// </summary>
         private static readonly Func<bool> Shown = delegate
         {
             // Example: with _hide true and AzuModel.Pov true the result is false and the slot
